GameObject.Move spells out the same sweep four times, once per direction. Each copy builds a probe strip, asks Objects.Collide for the new coordinate, sets a direction bit on a hit and stores the result. The four ping checks at the end are copied the same way, with the upward and leftward size formulas written in a different form from the other two. Any tweak to the collision call or to the ping sizing has to be made four times in identical form.

Movement, collision results and ping size and placement should stay exactly as they are, with each rule written once.

Move first turns the velocity into a world displacement by multiplying vector by scale. It then handles X and Y in turn. Each axis has a positive and a negative branch, which makes four branches in all. Every branch does the same thing. It builds a probe position and size, declares a float, calls objects.Collide with the map, the enemy bit, the probe and one Direction value, and ORs that direction into result if the call returns true. Finally it writes the returned coordinate into pos.X or pos.Y. The branches differ only in the probe geometry and in how the returned value becomes the position. Right and Down subtract scale times 1.000001; Left and Up take the value as it is.

The ping section has the same problem. There are four if statements. Each tests one bit of result against one velocity component compared with PING_SPEED, computes objsz from scale.X and the excess speed, and calls Ping.New at a point on the blocked edge. Down and Right write the size as scale.X * (1 + (v - PING_SPEED)). Up and Left write it as scale.X * (1 - (v + PING_SPEED)) with v negative. The existing comment needs a worked example to convince the reader that the two forms agree. That is a sign the rule is really one rule written twice.

The plan is two small private helpers. The first takes map, objects, enemy, the probe position and size, and a Direction. It passes result by ref, calls objects.Collide, sets the direction bit on a hit and returns the coordinate. Each branch then keeps only what is special to it: the probe geometry and the conversion back to a position. The comments that explain the probe strips and the 1.000001 margin stay with the branches, because that is where the geometry lives.

The second helper takes result, the Direction to test, a speed that is positive in the direction of that side, and the point where the ping goes. It fires only when the bit is set and the speed is above PING_SPEED, with size scale.X * (1 + (speed - PING_SPEED)). The Up and Left calls pass -vector.Y and -vector.X.

I considered a single helper that takes the axis and the sign and builds the probe itself. That would remove more text, but the branches really differ. The right and down probes start at the far edge, while the left and up probes start at pos + move and have a negated width. Right and down apply the nudge and the others do not. Hiding those differences behind a sign parameter would make the asymmetric nudge harder to see. The geometry is the part worth reading, so it should stay at the call site. The part that is truly identical is the Collide call with its out parameter and the bit setting, and that is exactly what I pull out.

I also need the refactor to be exact, not just roughly right. The comparison vector.Y < -PING_SPEED is equivalent to -vector.Y > PING_SPEED, because negating a float is exact. For the size, the old Up form is 1 - (vector.Y + PING_SPEED). The new form is 1 + (-vector.Y - PING_SPEED), which is 1 + ((-vector.Y) + (-PING_SPEED)). Under round-to-nearest, (-a) + (-b) equals -(a + b) bit for bit, because rounding is symmetric about zero. Adding a negated value is also the same operation as subtracting it, so the results match exactly. Left works the same way with vector.X.

Two examples. A box 10 wide landing with vector.Y = 0.17 previously got objsz = 10 * (1 + (0.17 - 0.07)), about 11, at (pos.X + 5, pos.Y + scale.Y). The new Down call passes speed 0.17 and the same point, so it gets the same 11. A box hitting a ceiling with vector.Y = -0.17 previously got 10 * (1 - (-0.17 + 0.07)) = 10 * 1.1. The new Up call passes speed 0.17, so again 10 * 1.1 at (pos.X + 5, pos.Y). For vector.Y = -0.05 the old test -0.05 < -0.07 is false. The new test 0.05 > 0.07 is also false, so no ping fires in either version.

Order matters in a few places. The four ping calls stay in the old order (Down, Up, Right, Left), so if Ping.New keeps a list, entries are added in the same sequence. The X sweep still runs fully, and pos.X is written, before the Y probe is built from pos.X. Each Y probe must therefore still read pos at the point where the branch runs. Passing new Vector2(pos.X, pos.Y + scale.Y) as an argument at that moment does this. The ping points are built from pos after both axes have moved, exactly as before. The only difference is that each point is built before the bit test instead of inside it. A Vector2 is a plain struct, so that costs nothing and has no side effects.

The result variable must be passed by ref, not returned alongside the coordinate. Right and Left are exclusive branches, and so are Up and Down, but the X and Y bits accumulate into one value. Passing by ref keeps the |= behaviour the same. A tuple return would also work, but it would need a second local and an OR at each call site, which is the kind of repetition I am trying to remove.

Both helpers are private and non-virtual. Move stays protected virtual with the same signature, so derived movers such as Mover, which sets the Enemy flag and calls Move, see no change. The flags, the enemy bit and the public virtual Collide are untouched. I do not fold the four blocks of the virtual Collide into these helpers. Those blocks answer the opposite question, whether a strip hits this box, and their edge comparisons differ in ways that need their own care.

The comments need updating where they describe code that moves. The note about newposx being the new right edge whether or not a hit is reported now sits with the right-hand branch's use of the returned value, instead of beside a separate Collide call. The two ping comments become one. It explains that upward and leftward speeds are negated before the shared rule is applied, and it keeps the 10-wide, 0.17 example so the numbers can still be checked by hand.

A test should pin down the exact sequence of positions and direction bits from Move in all four directions against a stub collider. Each direction should be tried once with a hit and once without, and should confirm that right and down still apply the 1.000001 nudge while left and up do not. It should also record the Ping.New arguments for speeds just above and just below ±PING_SPEED on both axes, including the negative cases where the sign flip happens, and check them against the values above.

@@ -144,20 +144,13 @@
             if (move.X > 0)
             {
                 // search at x + w
-                Vector2 lpos = new Vector2(pos.X + scale.X, pos.Y);
                 // The probe is the strip just beyond the right edge, as wide as the move, so the
-                // object's own box is not part of the test.
-                Vector2 lsize = new Vector2(move.X, scale.Y);
-
-                // test for collisions
-                float newposx;
-                // newposx is used as the new right edge whether or not a hit is reported.
-                // Subtracting 1.000001 times the width leaves the box a hair short of that edge,
-                // so the next sweep does not start out overlapping it.
-                if (objects.Collide(map, enemy, lpos, lsize, Direction.Right, out newposx))
-                {
-                    result |= Direction.Right;
-                }
+                // object's own box is not part of the test. The returned value is used as the new
+                // right edge whether or not a hit is reported. Subtracting 1.000001 times the
+                // width leaves the box a hair short of that edge, so the next sweep does not start
+                // out overlapping it.
+                float newposx = SweepStrip(map, objects, enemy, new Vector2(pos.X + scale.X, pos.Y),
+                    new Vector2(move.X, scale.Y), Direction.Right, ref result);
 
                 // error check
                 pos.X = newposx - scale.X * 1.000001f;
@@ -165,17 +158,10 @@
             else if (move.X < 0)
             {
                 // search at x + move
-                Vector2 lpos = new Vector2(pos.X + move.X, pos.Y);
                 // The left probe spans from pos.X + move.X up to the current left edge. The
                 // returned value becomes the new left edge directly, with no nudge.
-                Vector2 lsize = new Vector2(-move.X, scale.Y);
-
-                // test for collisions
-                float newposx;
-                if (objects.Collide(map, enemy, lpos, lsize, Direction.Left, out newposx))
-                {
-                    result |= Direction.Left;
-                }
+                float newposx = SweepStrip(map, objects, enemy, new Vector2(pos.X + move.X, pos.Y),
+                    new Vector2(-move.X, scale.Y), Direction.Left, ref result);
 
                 // error check
                 pos.X = newposx;
@@ -185,17 +171,10 @@
             if (move.Y > 0)
             {
                 // search at y + h
-                Vector2 lpos = new Vector2(pos.X, pos.Y + scale.Y);
                 // The downward probe is the strip below the bottom edge, as tall as the move. The
                 // result is pulled back by the height, with the same tiny margin as on the right.
-                Vector2 lsize = new Vector2(scale.X, move.Y);
-
-                // test for collisions
-                float newposy;
-                if (objects.Collide(map, enemy, lpos, lsize, Direction.Down, out newposy))
-                {
-                    result |= Direction.Down;
-                }
+                float newposy = SweepStrip(map, objects, enemy, new Vector2(pos.X, pos.Y + scale.Y),
+                    new Vector2(scale.X, move.Y), Direction.Down, ref result);
 
                 // error check
                 pos.Y = newposy - scale.Y * 1.000001f;
@@ -203,51 +182,51 @@
             else if (move.Y < 0)
             {
                 // search at y + move
-                Vector2 lpos = new Vector2(pos.X, pos.Y + move.Y);
                 // The upward probe covers the strip above the top edge. The returned value becomes
                 // pos.Y as is.
-                Vector2 lsize = new Vector2(scale.X, -move.Y);
-
-                // test for collisions
-                float newposy;
-                if (objects.Collide(map, enemy, lpos, lsize, Direction.Up, out newposy))
-                {
-                    result |= Direction.Up;
-                }
+                float newposy = SweepStrip(map, objects, enemy, new Vector2(pos.X, pos.Y + move.Y),
+                    new Vector2(scale.X, -move.Y), Direction.Up, ref result);
 
                 // error check
                 pos.Y = newposy;
             }
 
             // add ping
-            if ((result & Direction.Down) != 0 && vector.Y > PING_SPEED)
-            {
-                // The ping grows with the speed beyond PING_SPEED. A box 10 wide landing at
-                // vector.Y = 0.17 gives 10 * (1 + 0.1) = 11, centred on its bottom edge. All four
-                // cases take scale.X as the base size.
-                float objsz = scale.X * (1 + (vector.Y - PING_SPEED)); 
-                Ping.New(new Vector2(pos.X + scale.X / 2, pos.Y + scale.Y), objsz);
-            }
-            if ((result & Direction.Up) != 0 && vector.Y < -PING_SPEED)
-            {
-                // Here vector.Y is negative, so 1 - (vector.Y + PING_SPEED) grows with upward
-                // speed. For example, -0.17 gives a factor of 1.1.
-                float objsz = scale.X * (1 - (vector.Y + PING_SPEED));
-                Ping.New(new Vector2(pos.X + scale.X / 2, pos.Y), objsz);
-            }
-            if ((result & Direction.Right) != 0 && vector.X > PING_SPEED)
-            {
-                float objsz = scale.X * (1 + (vector.X - PING_SPEED));
-                Ping.New(new Vector2(pos.X + scale.X, pos.Y + scale.Y / 2), objsz);
-            }
-            if ((result & Direction.Left) != 0 && vector.X < -PING_SPEED)
-            {
-                float objsz = scale.X * (1 - (vector.X + PING_SPEED));
-                Ping.New(new Vector2(pos.X, pos.Y + scale.Y / 2), objsz);
-            }
+            // Each ping grows with the speed into the blocked side beyond PING_SPEED. A box 10
+            // wide landing at vector.Y = 0.17 gives 10 * (1 + 0.1) = 11, centred on its bottom
+            // edge. Upward and leftward speeds are negated first, so vector.Y = -0.17 against a
+            // ceiling also gives a factor of 1.1. All four cases take scale.X as the base size.
+            PingIfFast(result, Direction.Down, vector.Y, new Vector2(pos.X + scale.X / 2, pos.Y + scale.Y));
+            PingIfFast(result, Direction.Up, -vector.Y, new Vector2(pos.X + scale.X / 2, pos.Y));
+            PingIfFast(result, Direction.Right, vector.X, new Vector2(pos.X + scale.X, pos.Y + scale.Y / 2));
+            PingIfFast(result, Direction.Left, -vector.X, new Vector2(pos.X, pos.Y + scale.Y / 2));
 
             // done
             return result;
+        }
+
+        // Asks Objects.Collide about the strip (lpos, lsize) swept in dirn, sets the dirn bit in
+        // result when it reports a hit, and returns the coordinate it gives back either way.
+        float SweepStrip(Map map, Objects objects, bool enemy, Vector2 lpos, Vector2 lsize,
+            Direction dirn, ref Direction result)
+        {
+            float newpos;
+            if (objects.Collide(map, enemy, lpos, lsize, dirn, out newpos))
+            {
+                result |= dirn;
+            }
+            return newpos;
+        }
+
+        // Spawns a ping at the given point when the dirn bit is set in result and speed, measured
+        // positive towards that side, is above PING_SPEED.
+        void PingIfFast(Direction result, Direction dirn, float speed, Vector2 at)
+        {
+            if ((result & dirn) != 0 && speed > PING_SPEED)
+            {
+                float objsz = scale.X * (1 + (speed - PING_SPEED));
+                Ping.New(at, objsz);
+            }
         }
 
         /// <summary>
